Writing an expiration-of-signatures DTO back to its row overwrites every mirrored row member, even those nobody filled in. A caller who sets only a couple of properties and calls ToSeznamParExpRow on an existing row therefore silently blanks the reference number, dates, status and everything else. Row members whose property was never given a value should keep what the row already holds. A property deliberately set to an empty value must still clear its member, and a DTO filled from a row must still write back completely. Callers who leave a property untouched in order to clear a member will have to set it explicitly.

ToSeznamParExpRow assigns every mirrored member of the target row from the property of the same name, without any condition. That is right when the DTO has been filled by FromSeznamParExpRow, because every property then holds something that came from a row. It is wrong when the DTO was created fresh and the caller set only what it cared about. The untouched properties hold the default of their type, and those defaults go into the row exactly as if somebody had chosen them.

The cause is that the properties are auto-properties. An auto-property remembers a value but not whether the value was ever assigned, so by the time the write runs, "left alone" and "set to empty" look the same. No condition placed in the write method alone can tell them apart. The information has to be captured when the setter runs.

Take a row with cj "12/2020", popis "old text" and days_to_exp 40, and a new DTO on which only popis is set, to "new text". Today the write leaves popis as "new text", which is intended, but cj becomes the default GString and days_to_exp the default GInt32. The number 40 and the reference are lost with no error. With the new behaviour popis becomes "new text", cj stays "12/2020" and days_to_exp stays 40.

The second example is the one that must not change. On the same row, a caller assigns popis the default GString on purpose, to clear it. Today popis ends up empty, and it has to end up empty afterwards as well. The difference is that cj and days_to_exp now survive, because they were never assigned, whereas popis was.

That second example rules out the cheapest fix, which is to skip any property that equals the default of its type. It would protect the untouched members, but it would also make clearing a member impossible, and a selection flag switched back to its default might never reach the row. Marking the DTO as loaded inside the From method and skipping defaults only when it is not loaded has a similar hole. If an instance is rebuilt from transported data, it has probably never seen the From call on that side, so a field the user emptied would come back to life.

So I record assignments. The twenty-six mirrored properties keep their names, types and GLength attributes, but their accessors go through two small private helpers over a dictionary keyed by property name. A key is present once the setter has run, whatever the value was. Reading a property without a key gives default( T ), which is what an untouched auto-property gives, so anybody who only reads the DTO sees no difference.

CallerMemberName supplies the key, so the name is never typed as a string and the getter and setter of one property cannot drift apart through a typo. It needs the System.Runtime.CompilerServices namespace, and the dictionary needs System.Collections.Generic. Typed backing fields with a separate flag each would also work, but they would need two extra members per property and bury a fairly simple class under bookkeeping.

For the write itself I prefer not to put a condition in front of each of the twenty-six assignments. Instead, ToSeznamParExpRow builds a second DTO, fills it from the target row using the existing FromSeznamParExpRow, and lays the assigned values of the current instance over it. The existing block of assignments then runs on that merged instance, as a private method. Members the caller never set are written with the value the row just gave, and the others with the caller's value.

The merge goes into a separate instance on purpose. Filling the gaps in the current instance would make its properties change as a side effect of writing, and would turn every one of them into an assigned property. A second write of the same DTO to another row would then carry the first row's values along. With a separate merged object the source DTO is only read, and it can be written to several rows with the same outcome each time.

A DTO filled from a row keeps its present behaviour. The From method overwrites all twenty-six properties, so all twenty-six setters run and all the keys exist, including those for members that were empty in the source. Overlaying them replaces everything that was taken from the target, and the target ends up equal to the source in those members. The promise about a From followed by a To in the header comment therefore still stands.

One consequence is that the target row is now read before it is written. Since that reading uses the same method that already reads rows of this type, I don't expect trouble from it, but it is a new step for a row that until now was only written to. A DTO with nothing assigned becomes harmless: every member is rewritten with its own value, where today it would blank the whole row.

Both service declarations return GExpirationOfSignaturesDto in list responses, so instances probably travel through a serializer. One that works through the public properties and runs the constructor sees the same names and types as before, and on the way in it calls the setters, so members present in the message count as assigned. It still has to be checked that the transport in use does not bypass the constructor, because the dictionary is created there. A sender that omits empty members will also find them retained, not cleared.

nazev_rf stays an auto-property. Neither copy method touches it, so whether it was assigned has no bearing on what reaches the row, and tracking it would only suggest otherwise. The header comment does have to change, because it speaks of auto-properties and of plain assignment in both methods. The advice about adding a property to both methods moves to the private method that now holds the assignments, with a word on using the tracked accessors.

Tests should pin down four things. A fresh DTO with only popis set must leave cj, days_to_exp and the other members of a filled row alone. A property explicitly assigned its default must clear the member. A DTO filled from one row and written to a different, fully filled row must make all twenty-six members equal, including those empty in the source. Finally, writing one partly filled DTO to two different rows must leave each row with its own untouched values, which guards the separate merged instance.

@@ -1,14 +1,17 @@
 /*
- * Carries one list row with signature and expiry data as auto-properties that mirror
+ * Carries one list row with signature and expiry data in properties that mirror
  * SeznamDokumentuPar.SeznamParExpRow. FromSeznamParExpRow fills the DTO from a row and
- * ToSeznamParExpRow writes it back. Both use plain member-to-member assignment with no conversion,
- * validation or defaulting. The two methods cover the same members, so a From followed by a To
+ * ToSeznamParExpRow writes back the properties that were assigned, be it by From or by the caller.
+ * Row members whose property was never assigned keep their value. There is no conversion or
+ * validation. The two methods cover the same members, so a From followed by a To
  * leaves those members of the target row equal to the source. nazev_rf is touched by neither
  * method and holds only what the caller sets.
  */
 using Telvovio.General;
 using Telvovio.Gin.Interface;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace Telvovio.Wfl.Interface
@@ -27,78 +30,78 @@
 		/// GRequired.
 		/// </summary>
 		[GLength( 12)]
-		public GString ixp { get; set; }
-		
-		[GLength( 12)]
-		public GString ixb { get; set; }
-		
-		[GLength( 12)]
-		public GString ixs_ulo { get; set; }
+		public GString ixp { get { return Get<GString>(); } set { Set( value ); } }
+		
+		[GLength( 12)]
+		public GString ixb { get { return Get<GString>(); } set { Set( value ); } }
+		
+		[GLength( 12)]
+		public GString ixs_ulo { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 50)]
-		public GString cj { get; set; }
+		public GString cj { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 100)]
-		public GString vec { get; set; }
-		
-		public GInt16 typ_elp { get; set; }
-		
-		public GInt16 s_sgn { get; set; }
-		
-		public GDateTime dat_pod { get; set; }
-		
-		public GDateTime dat_zmena { get; set; }
+		public GString vec { get { return Get<GString>(); } set { Set( value ); } }
+		
+		public GInt16 typ_elp { get { return Get<GInt16>(); } set { Set( value ); } }
+		
+		public GInt16 s_sgn { get { return Get<GInt16>(); } set { Set( value ); } }
+		
+		public GDateTime dat_pod { get { return Get<GDateTime>(); } set { Set( value ); } }
+		
+		public GDateTime dat_zmena { get { return Get<GDateTime>(); } set { Set( value ); } }
 		
 		[GLength( 5)]
-		public GString typ_soub { get; set; }
+		public GString typ_soub { get { return Get<GString>(); } set { Set( value ); } }
 		
 		/// <summary>
 		/// sel_konv, sel_sgn, sel_cas and sel_row are copied as they are; nothing in this class
 		/// sets or combines them.
 		/// </summary>
-		public GBoolean sel_konv { get; set; }
-		
-		public GBoolean sel_sgn { get; set; }
-		
-		public GBoolean sel_cas { get; set; }
+		public GBoolean sel_konv { get { return Get<GBoolean>(); } set { Set( value ); } }
+		
+		public GBoolean sel_sgn { get { return Get<GBoolean>(); } set { Set( value ); } }
+		
+		public GBoolean sel_cas { get { return Get<GBoolean>(); } set { Set( value ); } }
 		
 		[GLength( 20)]
-		public GString typ_dokumentu { get; set; }
-		
-		public GBoolean sel_row { get; set; }
-		
-		public GInt16 stat_code { get; set; }
-		
-		public GString stat_text { get; set; }
+		public GString typ_dokumentu { get { return Get<GString>(); } set { Set( value ); } }
+		
+		public GBoolean sel_row { get { return Get<GBoolean>(); } set { Set( value ); } }
+		
+		public GInt16 stat_code { get { return Get<GInt16>(); } set { Set( value ); } }
+		
+		public GString stat_text { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 50)]
-		public GString titulek { get; set; }
+		public GString titulek { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 254)]
-		public GString popis { get; set; }
+		public GString popis { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 254)]
-		public GString soubor { get; set; }
-		
-		[GLength( 12)]
-		public GString ixs_su_akt { get; set; }
+		public GString soubor { get { return Get<GString>(); } set { Set( value ); } }
+		
+		[GLength( 12)]
+		public GString ixs_su_akt { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 25)]
-		public GString su_nazev { get; set; }
+		public GString su_nazev { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 50)]
-		public GString soubor_pri { get; set; }
+		public GString soubor_pri { get { return Get<GString>(); } set { Set( value ); } }
 		
 		[GLength( 25)]
-		public GString kov_typ_soub { get; set; }
+		public GString kov_typ_soub { get { return Get<GString>(); } set { Set( value ); } }
 		
 		/// <summary>
 		/// min_exp_date and days_to_exp are independent here: days_to_exp is copied from the row
 		/// and never computed from min_exp_date in this class.
 		/// </summary>
-		public GDateTime min_exp_date { get; set; }
-		
-		public GInt32 days_to_exp { get; set; }
+		public GDateTime min_exp_date { get { return Get<GDateTime>(); } set { Set( value ); } }
+		
+		public GInt32 days_to_exp { get { return Get<GInt32>(); } set { Set( value ); } }
 
 		/// <summary>
 		/// Overwrites twenty-six properties with the matching row members. Each assignment is
@@ -136,10 +139,26 @@
 
 		}
 		/// <summary>
-		/// Writes the same twenty-six members back. A property added to the DTO must be added to
-		/// both methods, or it will travel in one direction only.
+		/// Writes the assigned properties back. Row members whose property was never assigned keep
+		/// their value; a property assigned an empty value clears its member.
 		/// </summary>
 		public void ToSeznamParExpRow( SeznamDokumentuPar.SeznamParExpRow to )
+		{
+			// merged separately, so that this instance does not take over values of the target row
+			var merged = new GExpirationOfSignaturesDto();
+			merged.FromSeznamParExpRow( to );
+			foreach( var item in assigned )
+			{
+				merged.assigned[ item.Key ] = item.Value;
+			}
+			merged.WriteAllTo( to );
+		}
+
+		/// <summary>
+		/// Writes all twenty-six members. A property added to the DTO must use Get and Set and be
+		/// added both here and to FromSeznamParExpRow, or it will travel in one direction only.
+		/// </summary>
+		private void WriteAllTo( SeznamDokumentuPar.SeznamParExpRow to )
 		{
 			to.ixp = ixp;
 			to.ixb = ixb;
@@ -168,5 +187,21 @@
 			to.min_exp_date = min_exp_date;
 			to.days_to_exp = days_to_exp;
 		}
+
+		/// <summary>
+		/// Values by property name. A key exists once the property was assigned, even to empty.
+		/// </summary>
+		private readonly Dictionary<string, object> assigned = new Dictionary<string, object>();
+
+		private T Get<T>( [CallerMemberName] string name = null )
+		{
+			object value;
+			return assigned.TryGetValue( name, out value ) ? ( T )value : default( T );
+		}
+
+		private void Set( object value, [CallerMemberName] string name = null )
+		{
+			assigned[ name ] = value;
+		}
 	}
 }
